Sin and Atan2 in the fixed-point math class spell out both halves of the circle separately, though one half is only the other negated. A correction to one copy can miss its twin. State each mirrored calculation once, with every result unchanged.

Sin picks its table entry through four branches on tablePosition, split at 90, 180 and 270. The last two are the first two again, shifted by 180 and negated. Atan2 has the same habit when F2 is below zero: both arms compute PI - Atan(Mathf.Abs(tempAtan)), and the second only puts a minus in front. Nothing is wrong with the results, but each formula lives in two places that have to be kept in step by hand.

In Sin I take the half turn off first: when tablePosition is above 180 I remember a negative sign and subtract 180, and then only the rising and falling quarters remain. Folding the radian input i by PI instead looks tempting, but PI is a rounded integer here, so that could shift which whole degree is chosen. Folding the degree after it is computed avoids this, and fromTable is already settled by then, so it carries over untouched. In Atan2 I compute the angle once and negate it when F1 is below zero.

With tablePosition 200 and fromTable 3, the present code returns -sin_lookup(20, 3); the new code folds 200 to 20 and returns -1 times that same lookup. With 300 and 4, it is -sin_lookup(60, -4) today; folding gives 120, and 180 - 120 is 60 again, with the same -4. The edges hold too: 180 is not folded and still looks up 0, while 270 folds to 90 and stays in the first quarter. In Atan2, F1 of 0 keeps the positive angle and F1 of -1 gets the negated one, exactly as the F1 >= 0 test decides now.

Signatures stay as they are, so callers need no change. The tests already compare Sin and Cos with the Mathf versions to within 0.003, which guards the general shape. For a refactor I would rather pin exact integers: Sin on both sides of 90, 180 and 270 degrees, and Atan2 with negative F2 for F1 above, at and below zero.

@@ -141,21 +141,18 @@
       fromTable = (Mul(i * 100, ((int)(5.7295779513 * One))) >> SHIFT) - tablePosition * 10;
     }
 
+    // The second half turn repeats the first with the opposite sign.
+    int sign = tablePosition > 180 ? -1 : 1;
+    if (sign < 0) tablePosition -= 180;
+
     if (tablePosition <= 90)
     {
-      return sin_lookup(tablePosition, fromTable);
-    }
-    else if (tablePosition <= 180)
-    {
-      return sin_lookup(180 - tablePosition, -fromTable);
-    }
-
-    else if (tablePosition <= 270)
-    {
-      return -sin_lookup(tablePosition - 180, fromTable);
+      return sign * sin_lookup(tablePosition, fromTable);
     }
     else
-      return -sin_lookup(360 - tablePosition, -fromTable);
+    {
+      return sign * sin_lookup(180 - tablePosition, -fromTable);
+    }
   }
 
   // (i= 0 - 90; j = tenths of a degree past i, before i when negative)
@@ -229,14 +226,9 @@
     else if (F2 < 0)
     {
       // Use Atan of the inverse for tan > 45
-      if (F1 >= 0)
-      { // Left half incl. 0deg
-        result = PI - Atan(Mathf.Abs(tempAtan));
-      }
-      else
-      { // Right half
-        result = -(PI - Atan(Mathf.Abs(tempAtan)));
-      }
+      // Left half incl. 0deg is positive, right half is its negative
+      result = PI - Atan(Mathf.Abs(tempAtan));
+      if (F1 < 0) result = -result;
     }
     else if (F1 >= 0)
       result = PI_Half;
